The damped ISE concentration timestamp is always printable whenever it is shown, so a device variant that wants it on screen but not in printouts has to replace the whole rule. Let a derived rule keep the shown timestamp out of printouts. The default behaviour must stay as it is.

When the selected measurement is Ise_Concentration, the accepting branch sets ddo.IsVisible to true and then ddo.IsPrintable to true. The second value is a literal, so being shown and being printed are one decision. The header comment says the same: visibility and printability get the same value. A variant that wants the date and time on screen only has nothing to adjust between those two assignments.

I want a single overridable point for the printable value in the accepting branch. A protected virtual property that returns true does this without adding any state to the class. A public settable property would also work, but it needs a backing field and someone to set it before the first calculation, and I would have to check how the framework probably creates these rules. A derived class could instead call the base DoCalculate and correct IsPrintable afterwards. The header says Validity is reported at the end of each call, though, so that correction would come after the report.

With a listed settling time such as 600_sek and Ise_Concentration selected, the present lines give IsVisible true and IsPrintable true. The new lines give the same pair for this class, because the property returns true. In a derived class that returns false, the same inputs give IsVisible true and IsPrintable false. The property is read only where the object is shown, so an override returning true cannot make a hidden timestamp printable. The header sentence about equal values is no longer true for every derived class, so it has to mention the exception.

A test should pin down the default pair for an accepted combination, then the same combination with an override that returns false. It should also use another measurement with an override returning true and check that the object stays unprintable. The property is read on each calculation that shows the object, so an override may also decide dynamically, but a changed answer only takes effect at the next calculation.

@@ -2,8 +2,8 @@
  * Shows a date-and-time data object when the settling time is one of eight listed members and the
  * selected measurement is Ise_Concentration, and hides it otherwise. DoCalculate reads the
  * settling time from argument index 0 and the measurement from index 1. It nests the two tests,
- * sets visibility and printability to the same value, and reports the Validity attribute at the
- * end of each call.
+ * sets visibility and printability to the same value unless a derived class keeps the shown
+ * object out of printouts, and reports the Validity attribute at the end of each call.
  */
 using CoDIA.Frameworks.DataInterface;
 using CoDIA.Frameworks.ProcessDataInterface.ServiceResults;
@@ -57,6 +57,19 @@
 
 		#region <properties>
 
+		/// <summary>
+		/// Whether the object is printable while it is shown. True by default. A derived class
+		/// returns false to keep the object on screen but out of printouts. It is not read when
+		/// the object is hidden.
+		/// </summary>
+		protected virtual bool PrintWhenVisible
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 
 		#endregion </properties>
 
@@ -91,7 +104,7 @@
     				if (ddoSelectedMeasurement.Value == (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Ise_Concentration)
     				{
     					ddo.IsVisible = true;
-			    		ddo.IsPrintable = true;
+			    		ddo.IsPrintable = this.PrintWhenVisible;
     				}
     				else
     				{
